Submitting a score does needless work at the end of every run. The entry type is checked twice, a log string is built each time, and full-challenge runs that miss the high score still log a submission that never happens. Make this path cheaper, logging that message only for scores actually sent, with other results and log texts unchanged.

submitScore compares enterSignType with SignType.NotJoin once to build its log line and again to choose the branch. The log line concatenates a literal with a bool, so each call creates a new string and probably boxes the flag too. A challenge run then goes to submitChallengeScore, whose full-challenge branch logs "FullChallengeScoreSubmit" before it compares the score with highScore. Debug.Log is the expensive part here, since by default Unity captures a stack trace and writes to the device log on each call. This probably happens just as the result screen appears, where a hitch is easy to notice.

The flag has only two values, so the message has only two possible texts. I can evaluate the comparison once, keep it in a local, and pick between two literals, which leaves the output identical and builds no string. In the full-challenge branch, putting the high-score check ahead of the log lets a run that is not sent leave at once. I prefer this to dropping the logs altogether, because they still show which route a sent score took. It also makes the full-challenge message accurate, since today it announces a submission even when the method returns without one.

Take highScore at 500 in a full challenge. A score of 480 currently logs "submitScoreTrue", then "FullChallengeScoreSubmit", and returns; afterwards it logs only "submitScoreTrue" and returns. A score of 500 behaves the same way, because the comparison is >= and stays so. A score of 520 still logs both messages, sets highScore to 520 and carries on to the entry-type fields. An ordinary run logs "submitScoreFalse" as before and goes to the leaderboard.

One channel calls submitChallengeScore directly, and it gets the same saving on a score that is not a new best. The missing message in that case is the only difference anyone would notice, so anything that searches device logs for it still has to be checked. A test should pin down scores just below, equal to and just above the stored best, checking both what is sent and what is logged, plus the two exact submitScore texts.

@@ -31,8 +31,10 @@
 	}
 
 	public virtual void submitScore(int score){
-		Debug.Log("submitScore" + (ChallengeManger.self.enterSignType != SignType.NotJoin));
-		if(ChallengeManger.self.enterSignType != SignType.NotJoin){
+		bool isChallenge = ChallengeManger.self.enterSignType != SignType.NotJoin;
+		// Two fixed texts, so that no string is built on each submission.
+		Debug.Log(isChallenge ? "submitScoreTrue" : "submitScoreFalse");
+		if(isChallenge){
 			submitChallengeScore(score);
 		}else
 			PlatformSDKManager.instance.aldeniaSdk.submitScore(score);
@@ -88,14 +90,14 @@
 				PlatformSDKManager.instance.aldeniaSdk.SaveUserMsg(ChallengeManger.self.singleEnemyPKInfo.msgId);
 			}
 		}else{
-			Debug.Log("FullChallengeScoreSubmit");
 			// Only a new personal best is sent: with highScore 500, a score of 500 or less returns
-			// without submitting, while 520 updates highScore and is submitted.
+			// without submitting, while 520 updates highScore and is submitted. The check comes
+			// before the log, so a run that is not sent does not pay for a log call here.
 			if(ChallengeManger.highScore >= score){
 				return;
-			}else{
-				ChallengeManger.highScore = score;
 			}
+			Debug.Log("FullChallengeScoreSubmit");
+			ChallengeManger.highScore = score;
 			// The new best is also copied into the diamond or coin entry's own fields, and other
 			// entry types update only the shared highScore.
 			if(ChallengeManger.self.enterSignType == SignType.Full_Diamond){
